Saving a whole configuration map is unreliable. WriteAll writes group by group while it is still checking, so one unusable value in a later group raises an error after earlier groups are already stored, leaving the table half updated. It also resubmits earlier rows for every further group. And a null value, which WriteKey stores without complaint, crashes WriteAll with a NullReferenceException.

A map should be checked completely before anything is written, each entry should be submitted once, and both ways of writing should accept the same values. Existing error types and messages for unusable values should stay.

WriteAll does two jobs in one loop. For each top-level group it checks that the value is a string-keyed dictionary, checks each inner value, adds a Configuration row to conf, and then calls Db.InsertOrReplaceAll(conf) before moving on to the next group. Checking and writing are therefore interleaved, and the result of a failed save depends on where in the map the bad entry happens to sit.

Take a map with two groups: Printing holding Copies = "2", then Trip holding PrintADR = the integer 0. Under the present lines Printing passes, its row goes into conf, and InsertOrReplaceAll stores it. Then Trip is reached, the integer is not a string, and InvalidOperationException is thrown with System.Int32 at the end of its message. The caller sees a failed save, yet Copies has already been replaced. If Trip came first, nothing would have been written. The same mistake leaves two different tables.

The second weakness is in the same loop. conf is never cleared between groups, so each call submits everything collected so far. With three groups of two keys each, the calls carry two, four and six rows: twelve submissions for six settings. Replacing a row with identical content does no harm to the outcome, but the work grows with the square of the number of groups and serves no purpose.

The third weakness is null. WriteKey explicitly lets a null value through and stores it as a null key_value. WriteAll tests sectionData.Value is string, which is false for null, and then builds its error message with sectionData.Value.GetType(), which dereferences that null. So the caller gets a NullReferenceException instead of either a saved setting or the intended InvalidOperationException. Since ReadAll and WriteAll both work on the whole nested map, a setting once stored as null through WriteKey probably makes the map that ReadAll returns impossible to save again.

All three come from the same place: the rules for turning a value into a row are written twice, and in WriteAll they are tangled up with the database call. I want one pass that only collects rows and throws if it must, followed by one write. Once the collecting pass is finished, every entry is known to be storable, and the write needs no further checks.

For the rule itself I want a single CreateRow that takes the group code, the key code and the value, rejects anything that is neither null nor a string, and returns the Configuration. WriteKey already has exactly the condition I want, so its version is the one to keep. Both writers then agree by construction, and a later change to what counts as a valid value has one home. The message text is the same in both methods today, so sharing it loses nothing.

The check on the group structure belongs only to the whole-map path, so it goes into a separate AppendGroupRows. It takes the list, the group code and the section as an object, casts the section to a dictionary, and throws the existing structure message if the cast gives null. A null section fails the present is test and also ends in that exception, so the outcome for it is unchanged. A null group is not the same thing as a null setting, and I see no sensible row to build from it.

A smaller repair would be to move InsertOrReplaceAll below the loop and add a null test to the inner condition. That would fix the symptoms, but it would leave two copies of the value rule, and the null crash exists precisely because those copies drifted apart. Another option is to clear conf after each group. That removes the repeated submissions but keeps the half-written table, which is the worse of the problems. Refusing null in WriteKey would also make the two consistent, but it would break callers who store null today, so accepting it in WriteAll is the compatible direction.

With the new lines, the Printing and Trip example behaves differently in one respect only. The Printing row is collected, CreateRow meets the integer 0, and the same InvalidOperationException with the same text is thrown, but InsertOrReplaceAll has not been called yet, so Copies keeps its former value. For a map with Trip holding PrintADR = null, the present lines end in NullReferenceException; the new ones produce a row with a null key_value and pass it to the database, just as WriteKey does.

For a valid map the rows handed over are the same ones in the same order, because the outer and inner dictionaries are walked as before. The three-group example now makes one call with six rows. A group with an empty inner dictionary contributes no rows and is not an error, as today. Entries in the table that the map does not mention are left alone, since the operation is still insert-or-replace and nothing deletes.

One limit remains. Checking first protects against bad input, not against a failure in the database halfway through the batch. Whether InsertOrReplaceAll wraps its rows in a transaction still has to be checked on the connection class; a single call is at least the best position to benefit if it does. I do not want to introduce a transaction here on an assumption about that type, and the comment on WriteAll should promise only that an entry that cannot be stored is found before anything is written.

The timing of errors should not move either. WriteAll returns the task from Task.Run, and the checks stay inside that delegate, so a rejected map still surfaces through the returned task and not as a direct throw from the call. In WriteKey the key name is still parsed first, then the value is checked, then the row is written, so a bad name combined with a bad value gives the same exception as before. Both helpers can be static, because they need neither Db nor any instance state.

The descriptions have to follow. The comment inside the loop that says earlier groups are already written becomes false, and so does the one about resubmitting earlier rows; both go with the code they describe. The header should say that the two write paths share their rule, and ReadAll and WriteAll deserve short summaries, since the null round trip and the check-before-write behaviour are what a caller needs to know.

Tests already write a whole map and read it back, and that case must keep passing unchanged. New ones should pin three things: a map whose second group holds an integer throws InvalidOperationException and leaves the first group's stored value as it was; a map with a null value saves and reads back as null; and a map from ReadAll, taken after WriteKey has stored a null, can be passed straight to WriteAll. The first should put the valid group ahead of the bad one, because with the bad group first the present lines would pass as well.

@@ -3,6 +3,8 @@
  * string value, and reads or writes single entries named "group\key". ReadAll and WriteAll work on
  * the whole nested map, while ReadKey and WriteKey split the name with ParseKeyName and query or
  * upsert one row. Each database call runs inside Task.Run on the inherited Db connection.
+ * Both write paths build their rows with CreateRow and so accept the same values, a string or
+ * null; WriteAll builds every row of the map before it writes any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         public int Priority { get { return 2; } set { throw new NotImplementedException(); } }
 
+        /// <summary>
+        /// Returns every stored setting. An entry stored without a value comes back as null, and
+        /// WriteAll accepts the returned map as it is.
+        /// </summary>
         public async Task<Dictionary<string, object>> ReadAll()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -80,6 +86,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores every entry of the map, replacing the one that exists under the same group and
+        /// key; stored entries that the map does not mention are kept. If any entry cannot be
+        /// stored, InvalidOperationException is thrown before anything is written.
+        /// </summary>
         public Task WriteAll(Dictionary<string, object> content)
         {
             return Task.Run(() =>
@@ -95,35 +106,13 @@
     
                     foreach (var configSection in content)
                     {
-                        // Every top-level value must be a string-keyed dictionary and every inner
-                        // value a string; the first entry that breaks this throws
-                        // InvalidOperationException, and groups handled before it are already
-                        // written.
-                        if (configSection.Value is Dictionary<string, object>)
-                        {
-                            string sectionKey = configSection.Key;
-                            foreach (var sectionData in (configSection.Value as Dictionary<string, object>))
-                            {
-                                if (sectionData.Value is string)
-                                {
+                        // This pass only collects rows: a group or value that cannot be stored
+                        // throws here, while the table is still untouched.
+                        AppendGroupRows(conf, configSection.Key, configSection.Value);
+                    }
 
-                                    conf.Add(new Configuration() { group_code = sectionKey, key_code = sectionData.Key, key_value = sectionData.Value as string });
-                                }
-                                else
-                                {
-                                    throw new InvalidOperationException("Cannot save configuration! String is expected as the configuration value; found " + sectionData.Value.GetType());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("Cannot save the configuration! Group - key structure expected.");
-                        }
-
-                        // Runs once per group with the list accumulated so far, so rows of earlier
-                        // groups are submitted again with the current group's rows.
-                        Db.InsertOrReplaceAll(conf);
-                    }
+                    // One call for the whole map, so each row is submitted once.
+                    Db.InsertOrReplaceAll(conf);
                 });
         }
 
@@ -134,18 +123,8 @@
                     string group;
                     string channel;
                     ParseKeyName(key, out group, out channel);
-                    // A null value passes this check and is stored as a null key_value; any other
-                    // non-string throws before the database is touched.
-                    if (value != null && !(value is string))
-                    {
-                        throw new InvalidOperationException("Cannot save configuration! String is expected as the configuration value; found " + value.GetType());
-                    }
-                    Db.InsertOrReplace(new Configuration()
-                        {
-                            group_code = group,
-                            key_code = channel,
-                            key_value = value as string
-                        });
+                    // CreateRow throws for an unusable value before the database is touched.
+                    Db.InsertOrReplace(CreateRow(group, channel, value));
                 });
         }
 
@@ -161,6 +140,43 @@
             List<string> separatedData = new List<string>(keyName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
             group = separatedData[0];
             key = separatedData[1];
+        }
+
+        /// <summary>
+        /// Turns one group of the nested map into rows and appends them to the given list. The
+        /// section must be a string-keyed dictionary; an empty one adds no rows.
+        /// </summary>
+        private static void AppendGroupRows(List<Configuration> rows, string groupCode, object section)
+        {
+            Dictionary<string, object> entries = section as Dictionary<string, object>;
+            if (entries == null)
+            {
+                throw new InvalidOperationException("Cannot save the configuration! Group - key structure expected.");
+            }
+
+            foreach (var entry in entries)
+            {
+                rows.Add(CreateRow(groupCode, entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one setting. A null value is kept as a null key_value; any other
+        /// value that is not a string throws InvalidOperationException.
+        /// </summary>
+        private static Configuration CreateRow(string groupCode, string keyCode, object value)
+        {
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException("Cannot save configuration! String is expected as the configuration value; found " + value.GetType());
+            }
+
+            return new Configuration()
+                {
+                    group_code = groupCode,
+                    key_code = keyCode,
+                    key_value = value as string
+                };
         }
 
         #endregion
